Several of the boss's client attack RPCs go wrong when inputs or timing fall outside the usual path. A second circle attack overwrites the handle of a warning coroutine that is still running, so it can never be stopped, and ending the attack does not stop it either. A null echo array is passed on unchecked. A negative donut effect index throws instead of being ignored. Hidden laser warnings put the list of pending laser warnings out of step with the laser effects. A vertical issen attack always turns the boss to face right. Each of these should be handled safely.

The circle attack RPCs share one piece of state: `circleAttackWarningCoroutine`, which holds the coroutine started from `CircleAttackWarningCoroutine(start, end, echoPositions)`. Today `RpcCircleAttack` assigns it whenever warnings are visible and nothing else ever stops it. If a second `RpcCircleAttack` arrives while the first coroutine is still running, the field is overwritten. The earlier coroutine keeps going, and no handle to it remains, so it cannot be stopped.

`RpcEndCircleAttack` has a related gap. It turns off `circleAttackTrigger`, despawns every entry in `circleAttackWarnings` that still exists, and clears the list. It never touches the coroutine. Judging by the despawn loop, the coroutine probably adds the warnings it spawns to `circleAttackWarnings`. If so, a coroutine still running at the end of the attack can add warnings after the list was cleared. Those warnings then stay on screen and are only cleaned up by the end of some later circle attack.

I want one small private helper that stops the tracked coroutine when there is one and resets the field to null. The null check matters because Unity complains when `StopCoroutine` is given a null routine, and the field is only assigned when warnings are visible. `RpcCircleAttack` calls the helper first. That way, whatever happens next, the field never points at a stale routine. This also covers the case where the previous attack's warnings were visible and the new ones are hidden. `RpcEndCircleAttack` calls the helper before it despawns the list, so nothing can be added after the clear. I considered also despawning the existing warnings at the start of a new circle attack. I decided against it. The server sends attacks with an echo history built from `FlattenCircleAttackEchoHistory(attackCount)`, so repeated attacks inside one sequence are probably expected to leave their warnings in place until `RpcEndCircleAttack`. Stopping only the coroutine keeps that behaviour and fixes the lost handle.

In the same RPC, `echoPositions` comes over the network. Mirror delivers a null array as null, and the coroutine probably iterates over it. Turning null into an empty `Vector2` array before the coroutine starts means "no echoes" behaves as an empty history instead of failing part-way through the coroutine.

`RpcAttackDonutFx` checks only the upper bound with `circleAttackFxPrefabs.Count > index`. With three prefabs and an index of -1, that comparison is true, and the next call, `circleAttackFxPrefabs[-1]`, throws from the indexer. The comment above it promises that out-of-range indices spawn nothing, but the code only keeps that promise for indices that are too large. Adding `index >= 0` makes -1 fall through silently, the same way 3 already does. Every in-range index keeps spawning exactly as it does today. I will update the comment so it also mentions negative indices.

The laser attack pairs `RpcCreateLaserAttackWarning` with `RpcCreateLaserAttackFx`, and the comment says effects consume warnings in creation order through `laserAttackWarnings.RemoveAt(0)`. The warning RPC only adds to the list when the warning is visible, but the effect RPC always removes. Take a cycle where the first warning is hidden and the second is shown. The list becomes [B]. The effect for the first shot removes B. The effect for the second shot finds an empty list. B is still on screen until its `laserAttackWarningTime` runs out, but the list has already stopped tracking it. Anything that relies on the list to know which laser warnings are still pending is therefore wrong. Other code probably clears that list when an attack is interrupted, and that code would then miss B.

To keep the slots aligned, every warning RPC should reserve exactly one slot. It adds the created warning when it is visible and null when it is hidden. The effect RPC keeps removing the first slot, which is now always the slot of its own warning. In the example above, the list becomes [null, B]. The first effect removes null, and the second removes B, so it lines up. The warning is still not despawned by the effect RPC, because its lifetime comes from its duration, exactly as before. The risk is that other code iterating `laserAttackWarnings` might call methods on the entries without a Unity null check. This file itself always uses `if (warning)` before despawning. Still, whether every other user of the list does the same still has to be checked before this goes in. I will update the comment in the effect RPC to mention that hidden warnings hold null slots.

I prefer a null placeholder to the alternatives the code suggests. One alternative is to skip the removal when the warning was hidden, but the effect RPC has no way to know whether its own warning was shown, because visibility can change between the two calls. The other is to pass an index through the RPC, but that would change the RPC signature that the server side calls with `(shot.targetPosition, shot.angle)`. I do not want to touch that.

The issen warning sets `TopdownRigidbody.Direction = Mathf.Sign(centerPosition.x - startPosition.x)`. `Mathf.Sign` returns 1 for zero, which the existing comment openly documents: equal x gives 1. A vertical strike, from (2, 5) to (2, 1), therefore always turns the boss to face right, even if it was facing left a moment earlier. The attack has no horizontal direction, so a facing change makes no sense. It produces a visible flip for no reason. The better behaviour is to leave the facing alone when the two x values are effectively equal, and to keep using the sign otherwise. Under the new lines, a start x of 5 and a center x of 3 still give -1, and a start x of 3 and a center x of 5 still give 1. Only the equal case changes, from forcing 1 to keeping whatever `Direction` already was.

I will use `Mathf.Approximately` for the equality test rather than exact comparison. The positions come from server-side maths, and a vertical strike may differ in x by a rounding error. Exact equality would then let tiny noise flip the boss either way. `Mathf.Approximately` uses a relative tolerance with a small absolute floor, which fits world coordinates of this scale. The comment has to change, because its claim about equal x giving 1 becomes false.

None of this changes any RPC signature, so every server-side call keeps compiling and sending the same data. The names of the RPCs and fields stay as they are. The sounds, effects and triggers in these RPCs fire under the same conditions as before. The donut effect still spawns for every valid index. The laser effect is still instantiated and rotated the same way. The issen warning is still replaced and created under the same visibility rule. The only changes a client would notice are the ones above. A stale circle warning coroutine is stopped. A null echo array no longer breaks the warning coroutine. Negative donut indices are ignored. The laser list keeps one slot per warning. Vertical issen attacks no longer force the boss to face right.

A test should pin down several things. Two `RpcCircleAttack` calls in a row should leave only the second coroutine running. `RpcEndCircleAttack` should leave no coroutine running and an empty warning list. `RpcCircleAttack` with a null echo array should start the coroutine without throwing. `RpcAttackDonutFx` with -1 and with `Count` should both spawn nothing. With a hidden then a visible laser warning, the list should hold two slots, and after the first effect the visible warning should still be tracked. A vertical issen warning should leave `Direction` unchanged from either starting value, and the existing non-vertical cases should still give -1 and 1.

@@ -88,6 +88,15 @@
 	[ClientRpc]
 	private void RpcCircleAttack(Vector2 start, Vector2 end, Vector2[] echoPositions)
 	{
+		// Only one warning coroutine is tracked. A newer attack stops the one still running from an
+		// earlier attack, because its handle would otherwise be overwritten and could never be stopped.
+		StopCircleAttackWarningCoroutine();
+		// A null array arrives as null over the network, so it is read as an empty echo history
+		// instead of failing inside the warning coroutine.
+		if (echoPositions == null)
+		{
+			echoPositions = new Vector2[0];
+		}
 		if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
 		{
 			circleAttackWarningCoroutine = StartCoroutine(CircleAttackWarningCoroutine(start, end, echoPositions));
@@ -108,6 +117,9 @@
 	private void RpcEndCircleAttack()
 	{
 		circleAttackTrigger.SetValue(false);
+		// A warning coroutine that is still running is stopped first, so it cannot spawn warnings
+		// after the list below has been cleared.
+		StopCircleAttackWarningCoroutine();
 		// The Unity null check skips warnings that were already destroyed. The list is then
 		// cleared so the next circle attack starts empty.
 		foreach (UI_AOEWarning warning in circleAttackWarnings)
@@ -120,11 +132,24 @@
 		circleAttackWarnings.Clear();
 	}
 
+	/// <summary>
+	/// Stops the tracked circle attack warning coroutine, if any, and forgets its handle. The
+	/// field is only assigned when warnings are visible, so it may already be null.
+	/// </summary>
+	private void StopCircleAttackWarningCoroutine()
+	{
+		if (circleAttackWarningCoroutine != null)
+		{
+			StopCoroutine(circleAttackWarningCoroutine);
+			circleAttackWarningCoroutine = null;
+		}
+	}
+
 	[ClientRpc]
 	private void RpcAttackDonutFx(Vector2 position, int index)
 	{
-		// Indices at or past the prefab count, and empty slots, spawn nothing.
-		if (circleAttackFxPrefabs.Count > index && circleAttackFxPrefabs[index])
+		// Negative indices, indices at or past the prefab count, and empty slots spawn nothing.
+		if (index >= 0 && circleAttackFxPrefabs.Count > index && circleAttackFxPrefabs[index])
 		{
 			SpriteFx.Pool.Spawn(circleAttackFxPrefabs[index], position, null);
 		}
@@ -148,18 +173,22 @@
 		// The same geometry helper is used by the effect RPC, so the warning rectangle and the
 		// laser effect line up for equal inputs.
 		GetLaserAttackData(targetPosition, sourceAngle, out Vector2 fxPosition, out Vector2 warningPosition, out Vector2 warningSize, out float warningAngle, out float fxAngle);
+		// Every warning reserves exactly one slot, holding null when the warning is hidden, so the
+		// matching effect RPC always consumes the slot of its own warning rather than a later one.
+		UI_AOEWarning_Rectangle warning = null;
 		if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
 		{
-			UI_AOEWarning_Rectangle warning = AOEWarningFactory.CreateAoe_Rectangle(warningPosition, warningPosition, warningAngle, AOEWarningFactory.HostileWarningColor, warningSize, laserAttackWarningTime);
-			laserAttackWarnings.Add(warning);
-		}
+			warning = AOEWarningFactory.CreateAoe_Rectangle(warningPosition, warningPosition, warningAngle, AOEWarningFactory.HostileWarningColor, warningSize, laserAttackWarningTime);
+		}
+		laserAttackWarnings.Add(warning);
 	}
 
 	[ClientRpc]
 	private void RpcCreateLaserAttackFx(Vector2 targetPosition, float sourceAngle)
 	{
-		// Effects consume warnings in creation order. The entry is only removed from the list, not
-		// despawned, since it was created with `laserAttackWarningTime` as its duration.
+		// Effects consume warnings in creation order, one slot per warning RPC. Slots of hidden
+		// warnings hold null. The entry is only removed from the list, not despawned, since it was
+		// created with `laserAttackWarningTime` as its duration.
 		if (laserAttackWarnings.Count > 0)
 		{
 			laserAttackWarnings.RemoveAt(0);
@@ -215,9 +244,13 @@
 		{
 			currentIssenAttackWarning = AOEWarningFactory.CreateAoe_Rectangle(startPosition, centerPosition, angle, AOEWarningFactory.HostileWarningColor, issenAttackSize, issenAttackWarningTime);
 		}
-		// Faces toward the attack. For example, a start x of 5 and a center x of 3 give -1, and an
-		// equal x gives 1.
-		TopdownRigidbody.Direction = Mathf.Sign(centerPosition.x - startPosition.x);
+		// Faces toward the attack. For example, a start x of 5 and a center x of 3 give -1. A
+		// vertical attack, whose start and center share an x, has no horizontal direction, so the
+		// current facing is kept instead of snapping to 1.
+		if (!Mathf.Approximately(centerPosition.x, startPosition.x))
+		{
+			TopdownRigidbody.Direction = Mathf.Sign(centerPosition.x - startPosition.x);
+		}
 	}
 
 	[ClientRpc]
